On the alarm page of the system settings dialog, the alarm sound file and the hourly chime sound file can only be typed into their text boxes by hand. The file-receiving page already has a "浏览…" button next to its folder box, but these two sound paths have none, so users have to type or paste full paths and can easily make a typo. Each sound path should get a browse button that opens a file picker. The picker should start at the file already entered when there is one, and put the chosen file into the matching box.

The alarm tab currently holds txt_TimingAlertSoundFilePath and txt_TimingHourMusicFilePath as plain text boxes. Both sit at x 20 with width 360, under labels saying that an empty value means the default sound. The only way to fill them is to type. btn_ok_Click trims the text and stores it in Data, and then in rows 100111 and 100112. A mistyped path is accepted quietly. The file-receiving tab already solves the same problem for its folder: btn_select_path sits next to a 300-wide txt_ChatWindowAutoSavePath, and btn_select_path_Click starts the dialog at the typed path. The sound paths lack only that convenience.

I want the two sound boxes to look and behave like the chat path box. Each box shrinks from 360 to 300. A 60 by 24 "浏览…" button goes at x 325, two pixels above the box, which is the same geometry as btn_select_path. The alarm box sits at y 70 and the chime box at y 120, so their buttons go at y 68 and y 118. The buttons end at y 92 and y 142. That clears the chime label at y 100 and the report label at y 155.

The dialog is an OpenFileDialog, not a FolderBrowserDialog, because these settings name files. The two buttons share one helper, select_sound_file, and each click handler passes its own box to it. That keeps the dialog setup in one place instead of two copies that could drift apart. The filter offers common sound extensions first and "所有文件" second. The user can still pick any file, so the picker restricts nothing the text box allowed before.

The starting point needs some care. For the folder dialog, the existing code assigns the raw text to SelectedPath. Doing the same with OpenFileDialog.FileName is riskier: a half-typed or malformed path can make the dialog refuse to open. So I check System.IO.File.Exists on the trimmed text first. Only if the file exists do I set InitialDirectory to its directory and FileName to its bare name. File.Exists returns false for an empty string or an invalid path rather than throwing, so an empty box opens the dialog at its own default folder. I write the System.IO names fully qualified, like the designer code does with System.Windows.Forms, so no new import is needed.

Here are two examples. Suppose the alarm box holds "D:\sounds\ring.wav" and that file exists. Today the user can only edit the text. With the new button, the picker opens in D:\sounds with ring.wav preselected, and choosing another file writes its full path into the box. Now suppose the box is empty. Today nothing changes. With the button, the picker opens at its default location. Cancelling leaves the box empty, so the default sound still applies on save.

Nothing about saving changes. btn_ok_Click still reads the two text boxes, trims them, and writes the same rows with the same text_1 and text_2 layout. The stored format and the constructor's loading code stay as they are. The browse button only fills the text box, so the user can still clear the box or type into it by hand afterwards.

The wiring follows the designer pattern already in the file. The two new button fields sit beside their text boxes, and both are constructed with the other controls. They are added to tabPage_alert.Controls right after their boxes, and their properties sit between the text box blocks, with Click hooked up there as btn_select_path does. The form's other callers go on building the form and selecting tab pages 6 and 7 by index. The buttons live inside the existing alert page and add no tabs, so those indexes and the "第7页/第8页" header comment stay correct.

A test should build the form and check that both buttons exist on the alarm tab and that the layout stays inside the tab. The dialog itself is modal and awkward to drive in a test. The part worth covering there is the existence check: a nonexistent or empty path must not set InitialDirectory or FileName. The existing DialogTests construction of the form should pass unchanged.

@@ -44,8 +44,10 @@
         private System.Windows.Forms.CheckBox chk_TimingAlertSound;
         private System.Windows.Forms.Label label_TimingAlertSoundFilePath;
         private System.Windows.Forms.TextBox txt_TimingAlertSoundFilePath;
+        private System.Windows.Forms.Button btn_select_alert_sound;
         private System.Windows.Forms.Label label_TimingHourMusicFilePath;
         private System.Windows.Forms.TextBox txt_TimingHourMusicFilePath;
+        private System.Windows.Forms.Button btn_select_hour_music;
         private System.Windows.Forms.Label label_TimingReport;
         private System.Windows.Forms.NumericUpDown num_TimingReportStartTime;
         private System.Windows.Forms.NumericUpDown num_TimingReportEndTime;
@@ -229,6 +231,34 @@
             }
         }
 
+        private void btn_select_alert_sound_Click(object sender, EventArgs e)
+        {
+            select_sound_file(txt_TimingAlertSoundFilePath);
+        }
+
+        private void btn_select_hour_music_Click(object sender, EventArgs e)
+        {
+            select_sound_file(txt_TimingHourMusicFilePath);
+        }
+
+        private void select_sound_file(System.Windows.Forms.TextBox box)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "声音文件 (*.wav;*.mp3;*.wma;*.mid)|*.wav;*.mp3;*.wma;*.mid|所有文件 (*.*)|*.*";
+            // The dialog starts at the file typed in the box only if it exists; an empty or
+            // invalid path leaves the dialog at its own default folder.
+            string path = box.Text.Trim();
+            if (System.IO.File.Exists(path))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                dlg.FileName = System.IO.Path.GetFileName(path);
+            }
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                box.Text = dlg.FileName;
+            }
+        }
+
         /// <summary>
         /// The order in which tabs are added fixes their indexes. The numeric limits set here are
         /// the ones the constructor clamps to. AcceptButton makes Enter trigger the same save as
@@ -262,8 +292,10 @@
             this.chk_TimingAlertSound = new System.Windows.Forms.CheckBox();
             this.label_TimingAlertSoundFilePath = new System.Windows.Forms.Label();
             this.txt_TimingAlertSoundFilePath = new System.Windows.Forms.TextBox();
+            this.btn_select_alert_sound = new System.Windows.Forms.Button();
             this.label_TimingHourMusicFilePath = new System.Windows.Forms.Label();
             this.txt_TimingHourMusicFilePath = new System.Windows.Forms.TextBox();
+            this.btn_select_hour_music = new System.Windows.Forms.Button();
             this.label_TimingReport = new System.Windows.Forms.Label();
             this.num_TimingReportStartTime = new System.Windows.Forms.NumericUpDown();
             this.num_TimingReportEndTime = new System.Windows.Forms.NumericUpDown();
@@ -358,8 +390,10 @@
             this.tabPage_alert.Controls.Add(this.chk_TimingAlertSound);
             this.tabPage_alert.Controls.Add(this.label_TimingAlertSoundFilePath);
             this.tabPage_alert.Controls.Add(this.txt_TimingAlertSoundFilePath);
+            this.tabPage_alert.Controls.Add(this.btn_select_alert_sound);
             this.tabPage_alert.Controls.Add(this.label_TimingHourMusicFilePath);
             this.tabPage_alert.Controls.Add(this.txt_TimingHourMusicFilePath);
+            this.tabPage_alert.Controls.Add(this.btn_select_hour_music);
             this.tabPage_alert.Controls.Add(this.label_TimingReport);
             this.tabPage_alert.Controls.Add(this.num_TimingReportStartTime);
             this.tabPage_alert.Controls.Add(this.num_TimingReportEndTime);
@@ -532,7 +566,15 @@
             // 
             this.txt_TimingAlertSoundFilePath.Location = new System.Drawing.Point(20, 70);
             this.txt_TimingAlertSoundFilePath.Name = "txt_TimingAlertSoundFilePath";
-            this.txt_TimingAlertSoundFilePath.Size = new System.Drawing.Size(360, 21);
+            this.txt_TimingAlertSoundFilePath.Size = new System.Drawing.Size(300, 21);
+            // 
+            // btn_select_alert_sound
+            // 
+            this.btn_select_alert_sound.Click += new System.EventHandler(this.btn_select_alert_sound_Click);
+            this.btn_select_alert_sound.Location = new System.Drawing.Point(325, 68);
+            this.btn_select_alert_sound.Name = "btn_select_alert_sound";
+            this.btn_select_alert_sound.Size = new System.Drawing.Size(60, 24);
+            this.btn_select_alert_sound.Text = "浏览…";
             // 
             // label_TimingHourMusicFilePath
             // 
@@ -546,7 +588,15 @@
             // 
             this.txt_TimingHourMusicFilePath.Location = new System.Drawing.Point(20, 120);
             this.txt_TimingHourMusicFilePath.Name = "txt_TimingHourMusicFilePath";
-            this.txt_TimingHourMusicFilePath.Size = new System.Drawing.Size(360, 21);
+            this.txt_TimingHourMusicFilePath.Size = new System.Drawing.Size(300, 21);
+            // 
+            // btn_select_hour_music
+            // 
+            this.btn_select_hour_music.Click += new System.EventHandler(this.btn_select_hour_music_Click);
+            this.btn_select_hour_music.Location = new System.Drawing.Point(325, 118);
+            this.btn_select_hour_music.Name = "btn_select_hour_music";
+            this.btn_select_hour_music.Size = new System.Drawing.Size(60, 24);
+            this.btn_select_hour_music.Text = "浏览…";
             // 
             // label_TimingReport
             //
